After a counted win, the saved time of the last rate-us popup is trusted blindly. If that text can't be read, for example after the device language changes, the check throws: the win isn't saved and the player's next step never runs. If it reads as a moment in the future, later popups stay blocked until that date arrives. A popup time that can't be used should count like a missing one: no exception, no blocking, win thresholds unchanged. The time should matter only when it decides the answer. The stored format must stay as it is.

The weak point is the saved popup time. When the popup is shown, CheckAndShow stores UnbiasedTime.Instance.Now().ToString(), and on later counted wins it feeds that string to DateTime.Parse. Both calls use the current culture. As long as the device keeps its language and region the round trip works, but the text carries no record of the culture that wrote it, so a change of either can make it unreadable or give it another meaning.

The unreadable case is the worse one. Parse throws a FormatException, and it does so after RateUsWinCounter has gone up in memory but before either branch that calls SaveProfile. Nor does the code reach the branch that runs nextAction. ResultScreen passes its continuation into CheckAndShow with the race result, so a player who has just won probably stays on the results with nothing happening. The stored string is not replaced on that path, so the next win would fail in the same way.

The second case is quieter. If the string parses to a moment later than now, the subtraction gives a negative number of hours, which can't reach hoursBeforeNextPopup. The third clause of showRateUsPopup then stays false until the clock passes that moment plus the waiting period. A swapped day and month can cost weeks, and a year written in another calendar can cost centuries.

Take a stored "25.12.2024 10:00:00" on a device now set to US English, with RateUsPopupCounter at 2 and the win counter going from 9 to 10. The present lines try to read month 25 and throw. Under the new lines TryParse returns false, the time counts as unusable, the wait counts as over, and the ten wins alone satisfy the third clause. If the internet is reachable, the popup appears and a fresh time is stored.

Now take "05.03.2024 10:00:00", written on 5 March, and the same US English device at 10:00 on 7 March. It reads as 3 May, so the present lines get minus 1368 hours and refuse the popup, although 48 hours have really passed. With the new lines the negative span is recognised as impossible for a popup that has already been shown, and the clause passes once the ten wins are there.

The code already has an answer for a time it doesn't have: hoursPassed starts at hoursBeforeNextPopup, so an empty string never blocks. I extend that rule to unreadable and future times instead of inventing a second one. The alternative is to overwrite a bad time with the current one and start a new wait, but that adds another write and another state to reason about, for a case where the player has already won ten more races. The cost of my choice is that a popup can come earlier than a day after the previous one, and the win threshold keeps that rare.

The obvious deeper fix would be to write the time in a culture-independent form. I leave that alone, because the string lives in saved career data and profiles already hold the present form. Changing it would still require a tolerant reader for every existing save, and a build that expects the old form might misread the new one. Making the reader tolerant solves the blocking and the exception without touching what is stored.

I also considered wrapping Parse in a try and catch. That would deal with the exception but not with the future date, and it would hide any failure from the clock call if that sat in the same block. TryParse with only the string uses the same current-culture rules as Parse, so every time that reads today reads to the same value afterwards. Trying further cultures in turn is no better: with an ambiguous day and month, a second guess is no more reliable than the first.

There is one more thing in how the check is ordered. The Russian comment says the first displays should avoid asking for the time because of the cost of the request, yet the present block asks for it whenever a timestamp exists, including on the way to the second popup, where only the win count matters. If the time question moves into the third clause, behind the win comparison, short-circuit evaluation makes that comment true for the first two popups. It also means a bad timestamp isn't even looked at until it could matter.

That move doesn't alter the outcome for good timestamps. The three clauses are joined by logical or, and the first two never use hoursPassed. The third needs both ten wins and the elapsed time, so asking for the time only once the wins are there gives the same boolean. What changes is how often the clock is asked, and I assume nothing depends on Now being called as a side effect; that is worth a quick check.

The hour arithmetic has to stay exact. Today the total hours are cast to int, so 23 hours and 59 minutes count as 23 and fail against 24, while exactly 24 hours pass. I keep the cast and the greater-or-equal comparison. A freshly written time can't look like the future by accident either: the default text form drops fractions of a second, so it reads back at or slightly before the moment it was taken, provided the clock doesn't step back.

What remains is the misreading that lands in the past. A time written on 3 May and read as 5 March looks older than it is, and nothing in the string reveals the mistake. The popup may then come before a full day has gone by, exactly as it can today, and I accept that. Recovery needs no extra work, because showing the popup already writes a new timestamp in the current culture and saves the profile. If there is no internet, the bad string stays, but it no longer stops anything. The comments on the thresholds, on CheckAndShow and at the write should say this, since they otherwise suggest that a full day always lies between later popups.

Tests should pin the third clause with RateUsPopupCounter at 2 and ten wins: an unreadable string shows the popup, a future time shows it, an empty string still shows it, 23 hours and 59 minutes runs the continuation instead, and 24 hours shows it. With nine wins and an unreadable string, the continuation should run once and the new count should be saved. A further case with RateUsPopupCounter at 1 and seven wins should show the popup whatever the timestamp holds. UnbiasedTime and the screen controller are reached through static instances, so these probably have to run inside the engine with a prepared profile.

@@ -3,7 +3,8 @@
  * buttons. CheckAndShow counts wins in the saved career data and shows the popup when a threshold
  * is reached. The caller's continuation runs immediately when no popup is shown, and otherwise
  * only from the Later button. The Rate button marks the game as rated once an internet check
- * passes, then opens the store page for the app's package.
+ * passes, then opens the store page for the app's package. A saved popup time that cannot be
+ * used counts as missing: it neither holds later popups back nor stops the continuation.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     /// <summary>
     /// Thresholds read by CheckAndShow: the first popup comes after 8 counted wins, the second
     /// after 7 more, and later ones after 10 wins once 24 hours have passed since the last popup.
+    /// If the time of the last popup is missing, unreadable or in the future, the 10 wins alone
+    /// are enough.
     /// </summary>
     public static int hoursBeforeNextPopup = 24;
     public static int firstMessageWins = 8;
@@ -71,6 +74,8 @@
     /// <summary>
     /// TV builds, tournaments, already-rated games and losses skip the popup. For example, a win
     /// with the counter at 7 and no popup shown yet raises it to 8 and shows the first popup.
+    /// The saved popup time is read only when it decides the answer, which is from the third
+    /// popup on and only after enough wins.
     /// </summary>
     public static void CheckAndShow(bool playerWon, Action nextAction)
     {
@@ -91,23 +96,11 @@
         careerData.RateUsWinCounter += 1;
 
         // при первых показах мы не будем обращаться к времени из-за накладных расходов на get запрос
-        int hoursPassed = hoursBeforeNextPopup;
-
-        // With no saved timestamp, hoursPassed stays at the 24-hour limit, so the time clause
-        // never blocks. Otherwise it holds the whole hours since the stored time.
-        string rateUsTimestamp = careerData.RateUsTimestamp;
-
-        if (rateUsTimestamp != null && rateUsTimestamp != string.Empty)
-        {
-            var tsDate = DateTime.Parse(rateUsTimestamp);
-
-            hoursPassed = (int)UnbiasedTime.Instance.Now().Subtract(tsDate).TotalHours;
-        }
-
+        // The wait is therefore checked last, and only once there are enough wins.
         bool showRateUsPopup =
             (careerData.RateUsWinCounter >= firstMessageWins && careerData.RateUsPopupCounter == 0) || 
             (careerData.RateUsWinCounter >= secondMessageWins && careerData.RateUsPopupCounter == 1) || 
-            (careerData.RateUsWinCounter >= nextMessageEveryWins && hoursPassed >= hoursBeforeNextPopup);
+            (careerData.RateUsWinCounter >= nextMessageEveryWins && IsPopupWaitOver(careerData.RateUsTimestamp));
 
         // The popup also needs internet reachability. nextAction becomes the Later callback, and
         // the win counter resets so the next threshold counts from zero.
@@ -117,6 +110,8 @@
             newDidLoseWindow.cancelCallback = nextAction;
             careerData.RateUsPopupCounter += 1;
             careerData.RateUsWinCounter = 0;
+            // The text follows the device's current culture, so it may not read back correctly
+            // after a language change. Writing it here also replaces an unusable older value.
             careerData.RateUsTimestamp = UnbiasedTime.Instance.Now().ToString();
             Settings.Instance.SaveProfile();
         }
@@ -131,4 +126,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether hoursBeforeNextPopup whole hours have passed since the saved popup time.
+    /// Without a usable time there is nothing to wait for, so the answer is yes.
+    /// </summary>
+    static bool IsPopupWaitOver(string rateUsTimestamp)
+    {
+        TimeSpan sinceLastPopup;
+
+        if (!TryGetTimeSinceLastPopup(rateUsTimestamp, out sinceLastPopup))
+        {
+            return true;
+        }
+
+        // Only whole hours count: 23 hours 59 minutes are still 23 hours.
+        return (int)sinceLastPopup.TotalHours >= hoursBeforeNextPopup;
+    }
+
+    /// <summary>
+    /// Returns false when the saved popup time is missing, unreadable or later than now.
+    /// </summary>
+    static bool TryGetTimeSinceLastPopup(string rateUsTimestamp, out TimeSpan sinceLastPopup)
+    {
+        sinceLastPopup = TimeSpan.Zero;
+
+        if (string.IsNullOrEmpty(rateUsTimestamp))
+        {
+            return false;
+        }
+
+        // Fails for text written under another culture, such as "25.12.2024" read as month 25.
+        DateTime lastPopupTime;
+
+        if (!DateTime.TryParse(rateUsTimestamp, out lastPopupTime))
+        {
+            return false;
+        }
+
+        sinceLastPopup = UnbiasedTime.Instance.Now().Subtract(lastPopupTime);
+
+        // A popup cannot have been shown in the future: day and month were swapped on reading,
+        // or the clock has moved back since.
+        return sinceLastPopup >= TimeSpan.Zero;
+    }
 }
